Working out how wide a list must be is harder to read and change than it should be. The same measure-and-compare step is written out three times, once for each text of an entry, and the margin is a bare 16 that a comment has to repeat. The hint's default is likewise set in the constructor, away from the setting it belongs to. Please simplify this so that each of these facts is stated once, in the place it describes. Every width, including the one for an empty list, and the hint default must stay as they are.

The loop in WidthFor does two jobs at once. It finds the widest entry, and inside that it finds the widest text of each entry. Because both jobs share the one running variable, the call to Mathf.Max around TaldatiaTextMeasure.Width appears three times, differing only in the style and the text passed. Title goes with TaldatiaTheme.Name, while Subtitle and Detail both go with TaldatiaTheme.Detail. Those pairings are the only real information in the block, and they are easy to miss among the repeated wrapping.

The question of how wide one entry is depends on nothing but that entry's three strings and the page it is measured on. So I put it on TaldatiaListEntry, beside the properties it reads, as an internal method called WidthOn. The list keeps the part that is truly about a list: taking the largest over all entries, adding the margin and rounding up. If an entry ever gains another text, the place to account for it is then right under the property that holds it.

I considered leaving everything in WidthFor and looping over style and text pairs, or using a LINQ maximum over the entries. The pairs would need a temporary collection for each entry just to avoid three calls. A LINQ maximum over floats throws on an empty sequence unless a default is supplied, so the empty case would need extra handling that the plain loop gets from starting at 0. Keeping the loop is the smaller and safer step. Within WidthOn, a small local function covers the two texts that share the detail style, and the title is measured on its own line.

The margin becomes a private constant, WidthMargin, with the value 16. Today the literal sits in the return line and the opening comment spells the number out again, so a change to one could leave the other wrong. With the constant, that comment can speak of the margin without repeating its size. The worked example in the second comment still depends on the value, and anyone who changes the constant has to revisit it, but I think a concrete example of the rounding is worth keeping.

The hint default has the same trouble on a smaller scale. ShowsHint is declared as a plain property, and the fact that it starts out true is found only at the end of the constructor, after the three fields are assigned. A property initializer says it at the declaration, and a summary there can carry what the constructor comment says now. Callers that write ShowsHint = false in an object initializer, as the mods overview does, still win, because an object initializer runs after construction has finished.

Take one entry whose title measures 80, subtitle 103.2 and detail 95. The present loop moves width from 0 to 80, then to 103.2, and leaves it there for the detail; adding 16 gives 119.2, which rounds up to 120. With the new code WidthOn returns 103.2 for that entry, the loop takes it over 0, and the same sum again gives 120. With no entries the body never runs in either form, so width stays 0 and the result is 16.

The less obvious properties hold as well. The texts are measured in the same order, title, subtitle, detail, and each exactly once per entry. The entries are still walked a single time, which matters since the parameter is only an IEnumerable. The running maximum still starts at 0, so that floor remains. WidthFor keeps its signature, so the mods screen, which combines its result with limits of its own, needs no change. WidthOn is internal because nothing outside the assembly has a reason to call it.

A test should pin the widest text winning from each of the three positions in turn, since mixing up a style or dropping a text is the likeliest slip here. It should also cover two entries where the wider one comes first, the empty list giving 16, and a new list reporting ShowsHint as true until it is set otherwise. The width cases probably need a live page to measure on, so they may have to run inside Unity.

@@ -31,12 +31,29 @@
     public string Subtitle { get; }
 
     public string Detail { get; }
+
+    /// <summary>The width of the widest of the title, subtitle and
+    /// detail on the page, without any margin.</summary>
+    internal float WidthOn(TaldatiaPageBuilder page)
+    {
+        // The subtitle and the detail share one style.
+        float DetailWidth(string text) => TaldatiaTextMeasure.Width(
+            page.Root, TaldatiaTheme.Detail, text);
+
+        float titleWidth = TaldatiaTextMeasure.Width(
+            page.Root, TaldatiaTheme.Name, Title);
+        return Mathf.Max(
+            titleWidth, Mathf.Max(DetailWidth(Subtitle), DetailWidth(Detail)));
+    }
 }
 
 /// <summary>One scrolling column of selectable rows, its chosen row read
 /// and written through get/set.</summary>
 public sealed class TaldatiaList : TaldatiaControl
 {
+    /// <summary>The pixels WidthFor adds to the widest entry.</summary>
+    private const float WidthMargin = 16;
+
     private readonly IReadOnlyList<TaldatiaListEntry> _entries;
     private readonly Func<int> _get;
     private readonly Action<int> _set;
@@ -47,11 +64,11 @@
         _entries = entries;
         _get = get;
         _set = set;
-        // The hint is on unless the caller turns it off.
-        ShowsHint = true;
     }
 
-    public bool ShowsHint { get; set; }
+    /// <summary>Whether the hint is on, which it is unless the caller
+    /// turns it off.</summary>
+    public bool ShowsHint { get; set; } = true;
 
     /// <summary>Runs with the index of the row picked.</summary>
     public Action<int> Picked { get; set; }
@@ -66,19 +83,14 @@
     public static float WidthFor(
         TaldatiaPageBuilder page, IEnumerable<TaldatiaListEntry> entries)
     {
-        // Starts at 0, so with no entries the result is just the 16-pixel margin.
+        // Starts at 0, so with no entries the result is just the margin.
         float width = 0;
         foreach (var entry in entries)
         {
-            width = Mathf.Max(width, TaldatiaTextMeasure.Width(
-                page.Root, TaldatiaTheme.Name, entry.Title));
-            width = Mathf.Max(width, TaldatiaTextMeasure.Width(
-                page.Root, TaldatiaTheme.Detail, entry.Subtitle));
-            width = Mathf.Max(width, TaldatiaTextMeasure.Width(
-                page.Root, TaldatiaTheme.Detail, entry.Detail));
+            width = Mathf.Max(width, entry.WidthOn(page));
         }
-        // Padding is added and the sum rounded up, so 103.2 wide becomes 120.
-        return Mathf.Ceil(width + 16);
+        // The margin is added and the sum rounded up, so 103.2 wide becomes 120.
+        return Mathf.Ceil(width + WidthMargin);
     }
 
     /// <summary>Moves the focus to the chosen row. It does not change the
